PartReopenStatus reports separately whether a part was modified in session and on disk. It offers no direct answer to whether both happened, the case where the two versions have diverged. Let callers read that as one value, and leave the existing properties unchanged.

The class exposes the two kinds of modification as independent flags, ModifiedInSession and ModifiedOnDisk. Either one alone is fairly harmless: only one version of the part has moved on. When both are true, the session and the disk each hold changes that the other may lack, and someone has to decide which to keep. Today each caller has to know that this combination matters and build it from the two flags. PartReopenReport.GetStatuses returns an array of PartReopenStatus, so a caller filtering the reopened parts would repeat the same condition for every element.

I add a read-only bool, ModifiedInSessionAndOnDisk, which returns ModifiedInSession && ModifiedOnDisk. The header comment says every getter calls one exported function, so a matching export would be the usual route, but I know of none for this combination and should not invent an entry point. Reading the existing properties also keeps their call sequence and error handling in one place. A managed copy of the flags is no better, because the header states that no value is kept and each read goes back to the native record. That stays true here, since every read of the new property reads the flags again. The header does need one correction, because the new getter does not follow the single-export pattern itself.

With session true and disk true, a caller today gets two separate true values and must combine them; the new property gives true. With session true and disk false, it gives false, while the two existing flags still read true and false. CouldNotClose is not a substitute, because it answers whether the part could be closed, not whether the disk version changed as well.

The && operator reads the disk flag only when the session flag is true. A failure while reading the session flag therefore always surfaces as an NXException, but a failure of the disk read surfaces only if that read is made. I accept this, because a false session flag already settles the answer. A test should cover all four flag combinations, with only true and true giving true, and check that an exception from a read that is made reaches the caller rather than turning into false.

@@ -1,7 +1,8 @@
 /*
  * Exposes, read-only, what the native part library reported after a part was reopened: the part
  * names before and after, whether the original could not be closed, whether it was modified in
- * session or on disk, and a numeric load status with its text. Every getter follows one pattern:
+ * session or on disk, and a numeric load status with its text. ModifiedInSessionAndOnDisk only
+ * combines the two modified flags; every other getter follows one pattern:
  * StartCall, then SetLicenseContext, then one exported function given the handle held by the
  * TransientObject base, then an NXException built from any nonzero return code, and finally a
  * conversion of the out value. No managed copy of any value is kept, so each read goes back to the
@@ -183,6 +184,20 @@
             }
         }
         /// <summary>
+        /// Returns true if the original part has been modified both in the current session and on the
+        /// disk, so that the two versions of the part have diverged
+        /// </summary>
+        /// <returns>whether the original part has been modified in both places</returns>
+        public bool ModifiedInSessionAndOnDisk
+        {
+            // There is no export for this combination, so it is built from the two single flags;
+            // the disk flag is read only when the session flag is true.
+            get
+            {
+                return this.ModifiedInSession && this.ModifiedOnDisk;
+            }
+        }
+        /// <summary>
         /// Returns true if the original part has been modified on the disk by other persons or programs
         /// </summary>
         /// <returns>whether the original part have been modified on the disk</returns>
